Pressing the disconnect button in the pause menu drops the player out of the game at once. It sits in the same column as the resume, camera and settings buttons, so one stray click ends the session. We want the menu to ask first, with a clear way to stay and a clear way to leave. Escape should answer "stay" and return to the pause menu, not to the game. A quick double click on the disconnect button must not confirm by accident, and reopening the pause menu must never start on the question.

The disconnect button's click listener calls `ClientEntry.Instance?.DisconnectToMenu()` directly. Nothing stands between the click and the call. The button is 432 by 50 and sits at -352 from the panel top, 60 px below the settings button at -292, and it has the same size and the same secondary styling. Every other button in that column does something that can be undone in a second: resume, switch the view, open settings. This one ends the session, and a slip of the mouse is enough to trigger it.

So the menu needs one more step, and the step belongs here, because this class owns both the button and the Escape chain. Putting the question inside `DisconnectToMenu` would make every path that reaches that method ask, probably including ones where the player has no choice. The question is about a click in this menu, so I keep it in this menu.

The cheapest answer would be to relabel the button after the first click and disconnect on the second. I reject it because the second click lands on the very spot of the first, so a nervous double click goes straight through. It also needs a timeout or some other rule for when the armed state ends, and it gives Escape nothing obvious to cancel.

Instead I make the question a second page of the same menu. `menuPage` and `confirmPage` are two panels of 520 by 560, both centred on the same root, and `SetConfirming` shows one while hiding the other. Because the pages replace each other, I do not have to rely on an extra backdrop catching clicks meant for the buttons behind it. The frame also does not jump on screen, only its contents change.

The pages are switched with `SetActive`, whereas the menu as a whole is hidden through a `CanvasGroup`. The `CanvasGroup` is there because `Update` must keep running on the root while the menu is hidden. The pages are children of that root and hold only panels, texts and buttons, so deactivating one of them does not stop `Update`. The view label may sit on a hidden page, but setting its text there is harmless.

The equal page size lets me compare positions directly. The disconnect button covers 352 to 402 px below the panel top. On the question page the stay button covers 232 to 282 and the leave button 292 to 342. The second click of a double click therefore falls on empty panel, at least 10 px below the leave button. I also give the primary styling to the stay button, the way the resume button has it on the first page.

The second page needs the same panel, kicker, heading and rule as the first, plus two buttons and a hint. Copying those blocks would leave two layouts that drift apart. I move the frame into `CreatePage`, the button placement into `CreatePageButton` and the bottom text into `CreatePageHint`, and the pause page goes through them too. The existing labels, font sizes, offsets and object names keep their values, so the pause page itself looks as it does today.

Escape already backs out one level at a time, with an open settings panel closing while the menu stays up. The question is another such level, so it gets its own check right after settings and before chat. Without that check, Escape on the question page would go on towards the toggle and close the whole menu, throwing the player back into the game when they only meant to say no.

Take a concrete sequence: the menu is open, the player clicks disconnect and then presses Escape. Under the present lines the first click already calls `DisconnectToMenu`, so Escape comes too late to matter. Under the new lines the click sets `confirming` to true and shows the question. Escape sets it back to false, shows the pause page and returns, and `open` is still true. A second Escape finds `confirming` false and goes on to the rest of the chain, which closes the menu as usual.

Now take the player who means it: disconnect, then the leave button. Today that is one click and one call. Afterwards it is two clicks, and `ConfirmDisconnect` first puts the pause page back and then makes the same null-conditional call. The order is deliberate. When `DisconnectToMenu` runs, the menu is in the state it has today at that moment, open and on its first page, so whatever that method does with the menu meets nothing new. If `ClientEntry.Instance` is null, the player simply lands on the pause page again.

The V key needs attention as well. At present it switches the camera whenever `open` is true. On the question page the label that reports the current view is hidden, so a press of V would change the camera with no feedback and no relation to what is being asked. I gate it on `!confirming` too. On the pause page V works as before.

Closing has to clear the question. From the question page neither button closes the menu and Escape only goes back, but `Toggle` and `Close` are public and other code can call them at any time. If `Close` left `confirming` set, the next opening would greet the player with a question they had not asked for. Resetting it in `Close`, next to the place where the nested settings panel is closed, covers every route, and doing so when the pause page is already showing changes nothing.

`IsOpen` must keep reading true while the question is up. The player controller and several interaction and panel scripts check it before they react to input, and they should stay quiet here as well. Since `confirming` is a separate flag and `open` is untouched by the page switch, none of those checks has to change. `SettingsPanel.Create` still comes after both pages, so the settings panel is still added to the root last.

A test should open the menu, click disconnect and check that no disconnect has happened and that `IsOpen` is still true. One Escape should then leave `IsOpen` true with the pause page active, and a second should make it false. Another case should call `Close` while the question is up, open again and expect the pause page. A last one should check that V leaves the camera alone during the question. Any existing test that clicks the disconnect button and expects an immediate result still has to be checked, since that is exactly the behaviour that changes.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal pause overlay under a given parent and drives it from the keyboard. Escape runs
  * through a priority chain: other panels that are open, or that handled Escape this frame, keep
- * it; an open settings panel closes next; chat keeps it after that; only then does the menu
- * toggle. Visibility is switched through a CanvasGroup, and opening or closing also unlocks or
- * relocks the cursor. The buttons close the menu, switch the local player's camera view, open
- * settings, or ask ClientEntry to disconnect to the main menu.
+ * it; an open settings panel closes next, then an open disconnect question; chat keeps it after
+ * that; only then does the menu toggle. Visibility is switched through a CanvasGroup, and opening
+ * or closing also unlocks or relocks the cursor. The buttons close the menu, switch the local
+ * player's camera view, open settings, or lead to a second page that asks for confirmation before
+ * ClientEntry is told to disconnect to the main menu.
  */
 using Zendenia.Client.Bootstrap;
 using Zendenia.Client.Player;
@@ -29,10 +30,17 @@
 
         /// <summary>
         /// The one visibility flag: Open and Close change it together with the CanvasGroup
-        /// settings, and Update uses it to gate the V key.
+        /// settings. Update accepts the V key only while it is set and confirming is not.
         /// </summary>
         bool open;
+        /// <summary>
+        /// True while the disconnect question replaces the pause page. Only SetConfirming changes
+        /// it, so it always matches the page on screen.
+        /// </summary>
+        bool confirming;
         CanvasGroup group;
+        GameObject menuPage;
+        GameObject confirmPage;
         SettingsPanel settings;
         Text viewLabel;
         Text hint;
@@ -71,11 +79,70 @@
             group.interactable = false;
             group.blocksRaycasts = false;
 
-            // A full-screen backdrop at 72% black alpha sits behind the centred 520×560 panel.
+            // A full-screen backdrop at 72% black alpha sits behind both centred 520×560 pages.
             Image dim = UiFactory.CreatePanel(root, "Dim", new Color(0, 0, 0, 0.72f));
             UiFactory.Stretch(dim.rectTransform);
 
-            Image panel = UiFactory.CreatePanel(root, "Panel", UiFactory.Background);
+            Image panel = CreatePage(root, "Panel", "ПАУЗА");
+            menuPage = panel.gameObject;
+
+            // The buttons are 50 px tall, at -152, -212, -292 and -352 from the panel top. The view
+            // label at -264 fits in the wider gap under the switch-view button.
+            CreatePageButton(panel, "ПРОДОЛЖИТЬ", -152f, true, 20).onClick.AddListener(Close);
+            CreatePageButton(panel, "ПЕРЕКЛЮЧИТЬ ВИД", -212f, false, 18).onClick.AddListener(ToggleView);
+
+            viewLabel = UiFactory.CreateText(panel.transform, "ViewLabel", "СЕЙЧАС: 1-Е ЛИЦО", 13,
+                TextAnchor.MiddleLeft, UiFactory.Dim);
+            UiFactory.SetAnchored(viewLabel.rectTransform, new Vector2(0, 1), new Vector2(0, 1),
+                new Vector2(0, 1), new Vector2(60, -264), new Vector2(432, 18));
+
+            Button settingsButton = CreatePageButton(panel, "НАСТРОЙКИ", -292f, false, 18);
+            // The lambda reads the settings field when clicked, so it is harmless that the field
+            // is only assigned at the end of Build.
+            settingsButton.onClick.AddListener(() => settings?.Open());
+
+            // Leaving ends the session, so this button only opens the question.
+            Button disconnect = CreatePageButton(panel, "ОТКЛЮЧИТЬСЯ В ГЛАВНОЕ МЕНЮ", -352f, false, 16);
+            disconnect.onClick.AddListener(() => SetConfirming(true));
+
+            hint = CreatePageHint(panel, "Сервер продолжает жить, пока вы здесь.\nEsc — вернуться в игру.");
+
+            BuildConfirmPage(root);
+
+            // Created after all the panel elements on the same root. RefreshViewLabel is passed in
+            // as a delegate, and the last argument is null.
+            settings = SettingsPanel.Create(root, RefreshViewLabel, null);
+        }
+
+        /// <summary>
+        /// Builds the page that asks before disconnecting. It starts inactive and takes the place
+        /// of the pause page when shown.
+        /// </summary>
+        void BuildConfirmPage(Transform root)
+        {
+            Image panel = CreatePage(root, "ConfirmPanel", "ОТКЛЮЧИТЬСЯ?");
+            confirmPage = panel.gameObject;
+
+            Text message = UiFactory.CreateText(panel.transform, "Message",
+                "Вы покинете сервер\nи вернётесь в главное меню.", 16, TextAnchor.UpperLeft, UiFactory.Ink);
+            UiFactory.SetAnchored(message.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
+                new Vector2(0, 1), new Vector2(44, -146), new Vector2(-88, 60));
+
+            // Both buttons end above -352, where the disconnect button sits on the pause page, so
+            // the second click of a double click hits neither of them.
+            CreatePageButton(panel, "ОСТАТЬСЯ", -232f, true, 20).onClick.AddListener(() => SetConfirming(false));
+            CreatePageButton(panel, "ОТКЛЮЧИТЬСЯ", -292f, false, 18).onClick.AddListener(ConfirmDisconnect);
+
+            CreatePageHint(panel, "Esc — назад в меню паузы.");
+            confirmPage.SetActive(false);
+        }
+
+        /// <summary>
+        /// The frame both pages share: a centred panel with the kicker, a heading and a rule.
+        /// </summary>
+        static Image CreatePage(Transform root, string pageName, string heading)
+        {
+            Image panel = UiFactory.CreatePanel(root, pageName, UiFactory.Background);
             UiFactory.SetAnchored(panel.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f),
                 new Vector2(.5f, .5f), Vector2.zero, new Vector2(520f, 560f));
 
@@ -84,7 +151,7 @@
             UiFactory.SetAnchored(kicker.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
                 new Vector2(0, 1), new Vector2(44, -42), new Vector2(-88, 18));
 
-            Text title = UiFactory.CreateText(panel.transform, "Title", "ПАУЗА", 38, TextAnchor.MiddleLeft,
+            Text title = UiFactory.CreateText(panel.transform, "Title", heading, 38, TextAnchor.MiddleLeft,
                 UiFactory.Ink);
             UiFactory.SetAnchored(title.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
                 new Vector2(0, 1), new Vector2(44, -62), new Vector2(-88, 52));
@@ -92,48 +159,28 @@
             Image rule = UiFactory.CreateRule(panel.transform);
             UiFactory.SetAnchored(rule.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
                 new Vector2(0, 1), new Vector2(44, -122), new Vector2(-88, 1));
-
-            Button resume = UiFactory.CreateMenuButton(panel.transform, "ПРОДОЛЖИТЬ",
-                new Vector2(432f, 50f), true, 20);
-            // The buttons are 50 px tall and placed 60 px apart from the panel top (-152, -212,
-            // -292, -352). The view label at -264 fits in the gap under the switch-view button.
-            UiFactory.SetAnchored(resume.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1),
-                new Vector2(0, 1), new Vector2(44, -152), new Vector2(432, 50));
-            resume.onClick.AddListener(Close);
-
-            Button switchView = UiFactory.CreateMenuButton(panel.transform, "ПЕРЕКЛЮЧИТЬ ВИД",
-                new Vector2(432f, 50f), false, 18);
-            UiFactory.SetAnchored(switchView.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1),
-                new Vector2(0, 1), new Vector2(44, -212), new Vector2(432, 50));
-            switchView.onClick.AddListener(ToggleView);
-
-            viewLabel = UiFactory.CreateText(panel.transform, "ViewLabel", "СЕЙЧАС: 1-Е ЛИЦО", 13,
-                TextAnchor.MiddleLeft, UiFactory.Dim);
-            UiFactory.SetAnchored(viewLabel.rectTransform, new Vector2(0, 1), new Vector2(0, 1),
-                new Vector2(0, 1), new Vector2(60, -264), new Vector2(432, 18));
-
-            Button settingsButton = UiFactory.CreateMenuButton(panel.transform, "НАСТРОЙКИ",
-                new Vector2(432f, 50f), false, 18);
-            UiFactory.SetAnchored(settingsButton.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1),
-                new Vector2(0, 1), new Vector2(44, -292), new Vector2(432, 50));
-            // The lambda reads the settings field when clicked, so it is harmless that the field
-            // is only assigned at the end of Build.
-            settingsButton.onClick.AddListener(() => settings?.Open());
-
-            Button disconnect = UiFactory.CreateMenuButton(panel.transform, "ОТКЛЮЧИТЬСЯ В ГЛАВНОЕ МЕНЮ",
-                new Vector2(432f, 50f), false, 16);
-            UiFactory.SetAnchored(disconnect.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1),
-                new Vector2(0, 1), new Vector2(44, -352), new Vector2(432, 50));
-            disconnect.onClick.AddListener(() => ClientEntry.Instance?.DisconnectToMenu());
-
-            hint = UiFactory.CreateText(panel.transform, "Hint", "Сервер продолжает жить, пока вы здесь."
-                + "\nEsc — вернуться в игру.", 13, TextAnchor.LowerCenter, UiFactory.Dim);
-            UiFactory.SetAnchored(hint.rectTransform, new Vector2(0, 0), new Vector2(1, 0),
+            return panel;
+        }
+
+        /// <summary>
+        /// Places a 432×50 button in the page's column; top is its offset from the panel top.
+        /// </summary>
+        static Button CreatePageButton(Image panel, string label, float top, bool primary, int fontSize)
+        {
+            Button button = UiFactory.CreateMenuButton(panel.transform, label,
+                new Vector2(432f, 50f), primary, fontSize);
+            UiFactory.SetAnchored(button.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1),
+                new Vector2(0, 1), new Vector2(44, top), new Vector2(432, 50));
+            return button;
+        }
+
+        static Text CreatePageHint(Image panel, string content)
+        {
+            Text text = UiFactory.CreateText(panel.transform, "Hint", content, 13, TextAnchor.LowerCenter,
+                UiFactory.Dim);
+            UiFactory.SetAnchored(text.rectTransform, new Vector2(0, 0), new Vector2(1, 0),
                 new Vector2(0, 0), new Vector2(44, 36), new Vector2(-88, 46));
-
-            // Created after all the panel elements on the same root. RefreshViewLabel is passed in
-            // as a delegate, and the last argument is null.
-            settings = SettingsPanel.Create(root, RefreshViewLabel, null);
+            return text;
         }
 
         void Update()
@@ -176,6 +223,14 @@
                     return;
                 }
 
+                // The disconnect question is a level of its own too: Escape answers "stay" and
+                // returns to the pause page.
+                if (confirming)
+                {
+                    SetConfirming(false);
+                    return;
+                }
+
                 bool chatOpen = ChatUI.Instance != null && ChatUI.Instance.IsOpen;
                 if (chatOpen || ChatUI.LastEscapeFrame == Time.frameCount)
                 {
@@ -185,7 +240,9 @@
                 Toggle();
             }
 
-            if (open && keyboard.vKey.wasPressedThisFrame)
+            // The label naming the current view is hidden during the disconnect question, so V
+            // waits until the pause page is back.
+            if (open && !confirming && keyboard.vKey.wasPressedThisFrame)
             {
                 ToggleView();
             }
@@ -228,7 +285,8 @@
         }
 
         /// <summary>
-        /// Closes a nested settings panel too, so it does not stay on screen over the game. Then it
+        /// Closes a nested settings panel too, so it does not stay on screen over the game, and
+        /// drops a pending disconnect question, so the next Open starts on the pause page. Then it
         /// relocks and hides the cursor.
         /// </summary>
         public void Close()
@@ -246,6 +304,7 @@
             {
                 settings.Close();
             }
+            SetConfirming(false);
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
         }
@@ -262,6 +321,27 @@
             }
             local.ToggleCamera();
             RefreshViewLabel();
+        }
+
+        /// <summary>
+        /// Swaps the pause page and the disconnect question. The menu counts as open on either, so
+        /// IsOpen and the cursor are left alone.
+        /// </summary>
+        void SetConfirming(bool value)
+        {
+            confirming = value;
+            menuPage.SetActive(!value);
+            confirmPage.SetActive(value);
+        }
+
+        /// <summary>
+        /// Puts the pause page back before disconnecting, so the question does not outlive its
+        /// answer if the menu is still there afterwards.
+        /// </summary>
+        void ConfirmDisconnect()
+        {
+            SetConfirming(false);
+            ClientEntry.Instance?.DisconnectToMenu();
         }
 
         void RefreshViewLabel()
